A single failed attempt is final today. If a ping service times out, drops the connection or answers with a momentary server error, that service is counted as failed for the domain and the run moves on. Busy public ping services often have brief hiccups like this. Users should be able to say how many more times such a ping is tried and how long to wait between tries. The default must stay at one attempt. Replies that are plainly final should not be retried: a 404, a fault, flerror set, or a reply that cannot be parsed. Cancelling should still stop the run promptly.

Right now `startPing` calls `ping` exactly once for every service and domain pair. Whatever text comes back is final. Anything other than "Success" bumps `Globals.pingFailed` and goes into `completedPingServices` as the result for that service. `ping` turns every kind of trouble into a status string. A `TaskCanceledException` from the ten-second client timeout becomes "Timed out". A non-success status code becomes "HTTP " plus the number and reason phrase. Any other exception becomes its message. Nothing distinguishes a failure that might pass on a second try from one that never will.

That missing distinction is the cause. A service that is momentarily overloaded gets the same treatment as a URL that returns 404. The caller has no way to ask for another attempt. The only option is to run the whole list again, which re-pings every service that already succeeded.

The option I want is a retry count and a delay, both public fields beside `pingServices` and `domains`. That is how the rest of this class is configured: the form and the tests create a `PingService`, fill those public lists, and call `startPing`. A constructor argument or a `startPing` parameter would break that pattern and change calls the form and tests already make. Two fields, `retryCount` defaulting to 0 and `retryDelaySeconds` defaulting to 2, leave every existing caller with exactly one attempt per ping. That is today's behaviour.

The key decision is which failures are worth retrying, and only `ping` knows enough to decide. I'm giving it an `out bool retryable` parameter. It is set to false at the top, so every return path has it assigned. Three cases set it to true. The first is a `TaskCanceledException`, which is the client timeout. The second is an `HttpRequestException` after unwrapping, which is DNS or connection failure. The third is a non-success status of 500 or above, or 408. A 4xx such as 404 stays non-retryable. So does anything `readAnswer` returns, because a fault, flerror set, or "Invalid response" is the service's actual answer. An `XmlException` from a non-XML body is also not retried; asking again would most likely produce the same page.

I considered having `ping` return a small result object instead. But the out parameter keeps the status strings exactly as they are. It touches only the three places where the decision is made, and `ping` is private, so the signature change reaches no caller. I also considered detecting retryable failures from the status text in `startPing`, for example by matching "Timed out" or "HTTP 5". That would tie the retry logic to message wording, and "inner.Message" can be anything, so I'm rejecting it.

The retry loop goes in a new private `pingWithRetries`. It calls `ping` once, then loops while `attempt <= retryCount` and the last attempt was retryable, and returns the last status. `startPing` calls this instead of `ping` directly. Its counting and result publishing then stay as they are: one entry per service per domain, holding the last attempt's status. The UI sees the same shape of data it sees today. I'm not putting a retry note into `Globals.currentPingService`, because that string is the service URL the UI shows, and changing its content is outside this task.

Cancellation needs care. The header says `cancelPing` is checked before each domain and each service, so only an in-flight request delays the stop. If retries waited in one long sleep, a cancel could sit behind several seconds of delay, repeated for every retry. So `waitBeforeRetry` sleeps in 100 ms steps, `retryDelaySeconds * 10` of them, and checks `Globals.cancelPing` before each step and once more at the end. It returns false when cancel is set, and `pingWithRetries` then breaks out with the status it already has. That status counts as a failure in `startPing`. That's harmless: the existing `if (!Globals.cancelPing)` check after the inner loop already keeps a cut-short domain out of `domainCompleted`, and the outer checks then stop the run.

I'm using `Task.Delay(100).Wait()` for the sleep. `System.Threading.Tasks` is already imported, and the code already blocks this worker thread with `.Result`, so a blocking wait fits the file's style. No new using is needed, and `HttpRequestException` comes from `System.Net.Http`, which is already there.

For edge cases: a negative `retryCount` makes the loop condition false immediately, so it acts like 0. A negative `retryDelaySeconds` is clamped by `Math.Max(0, ...)` to zero steps. The wait then only performs the final cancel check, so retries go out back to back. Each retry is still limited by the ten-second client timeout. With `retryCount` 2 and a service that never answers, one service can hold the run for about three timeouts plus two delays, roughly 34 seconds at the defaults. That cost is why the default has to stay at zero and the choice belongs to the user.

Here is an example at the defaults. A service that times out yields "Timed out" and one `pingFailed` increment, both now and after the change, because `retryCount` is 0 and the loop never runs. With `retryCount` 2 and `retryDelaySeconds` 2, suppose a service times out on the first attempt and answers flerror 0 on the second. Today that is "Timed out" and a failure. With the change there is a two-second wait and a second request, and the result is "Success" with `pingCompleted` incremented. The third allowed attempt is not used because `retryable` came back false.

A second example, with `retryCount` 2: a service that returns 404 gives "HTTP 404 Not Found" after a single request, just as today. A service that returns 503 three times is requested three times and ends as "HTTP 503 Service Unavailable", counted once as failed.

Several comments have to change so they stay true. The file header must say that retries also check `cancelPing` and that only the last attempt's status is kept. The comment at the call in `startPing` should say that retries happen inside and that the failures counted are those left after retrying. The `ping` summary needs a sentence on what `retryable` means. The HTTP and catch branches get short notes on why 4xx and parse errors are not retried. The comment about unwrapping to see a `TaskCanceledException` stays accurate as it is.

A test should pin down several things. The default still makes exactly one request per service. With a retry count set, a 5xx or a refused connection is retried exactly `retryCount` more times and the last status is reported. A 404, a fault reply, and an flerror reply are never retried. And setting `cancelPing` during the delay ends the wait early instead of running through every remaining step. The existing test helper builds and runs the service in one go, so these cases probably want a variant that sets `retryCount` and a small `retryDelaySeconds` before calling `startPing`.

@@ -2,8 +2,9 @@
  * For each domain in turn, posts an XML-RPC weblogUpdates.ping to each service and turns the reply
  * into a status string. It publishes counters, current names and a growing result list through
  * Globals for the UI thread to poll. The caller fills domains and pingServices before calling
- * startPing. cancelPing is checked before each domain and each service, so a request already sent
- * finishes before the run stops.
+ * startPing. cancelPing is checked before each domain, each service and each retry, so a request
+ * already sent finishes before the run stops. A ping that times out, cannot connect or gets a
+ * server error is sent again up to retryCount more times; only the last attempt's status is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         public List<PingResult> pingServices = new List<PingResult>();
         public List<DomainEntity> domains = new List<DomainEntity>();
 
+        /// <summary>
+        /// How many more times a ping is sent after it times out, cannot reach the service or gets
+        /// a server error (HTTP 5xx or 408). Zero, the default, sends each ping once; a negative
+        /// value acts as zero.
+        /// </summary>
+        public int retryCount = 0;
+
+        /// <summary>
+        /// Seconds to wait before each retry; cancelPing is still honoured while waiting. A negative
+        /// value acts as zero.
+        /// </summary>
+        public int retryDelaySeconds = 2;
+
         public void startPing()
         {
             // ping catches its own request errors, so this try mainly ensures isPinging is cleared
@@ -61,9 +75,11 @@
 
                         Globals.currentPingService = pingService.Url;
 
-                        string status = ping(pingService.Url, domain);
+                        // Retries happen inside, so the counters and results below see one entry
+                        // per service holding the status of its last attempt.
+                        string status = pingWithRetries(pingService.Url, domain);
                         // Any text but exactly "Success" counts as a failure, including timeouts
-                        // and HTTP errors.
+                        // and HTTP errors that remain after the retries.
                         if (status == "Success")
                         {
                             Globals.pingCompleted++;
@@ -95,11 +111,55 @@
         }
 
         /// <summary>
+        /// Pings once and then, up to retryCount more times, again while the last attempt failed in
+        /// a way that may pass on its own. The status of the last attempt made is returned.
+        /// </summary>
+        private string pingWithRetries(string serviceUrl, DomainEntity domain)
+        {
+            bool retryable;
+            string status = ping(serviceUrl, domain, out retryable);
+
+            for (int attempt = 1; attempt <= retryCount && retryable; attempt++)
+            {
+                // A cancel during the wait keeps the failed status already in hand.
+                if (!waitBeforeRetry())
+                {
+                    break;
+                }
+
+                status = ping(serviceUrl, domain, out retryable);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Waits retryDelaySeconds in short steps so that a cancel is seen promptly. Returns false
+        /// when cancelPing is set before or during the wait.
+        /// </summary>
+        private bool waitBeforeRetry()
+        {
+            int steps = Math.Max(0, retryDelaySeconds) * 10;
+            for (int i = 0; i < steps; i++)
+            {
+                if (Globals.cancelPing)
+                {
+                    return false;
+                }
+                Task.Delay(100).Wait();
+            }
+            return !Globals.cancelPing;
+        }
+
+        /// <summary>
         /// "Success" when the service answers with flerror false; otherwise the service's message,
-        /// the HTTP status or the error.
-        /// </summary>
-        private string ping(string serviceUrl, DomainEntity domain)
-        {
+        /// the HTTP status or the error. retryable is true only for a timeout, a failed connection
+        /// or an HTTP 5xx or 408 reply, which a later attempt may not repeat.
+        /// </summary>
+        private string ping(string serviceUrl, DomainEntity domain, out bool retryable)
+        {
+            retryable = false;
+
             // The site name and then its URL go as the two string params; a null name or URL is
             // sent as an empty string.
             XElement call = new XElement("methodCall",
@@ -120,8 +180,12 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
+                        int code = (int)response.StatusCode;
+                        // Server errors and request timeouts may clear up on their own; a 4xx such
+                        // as 404 will not.
+                        retryable = code >= 500 || code == 408;
                         // For example, a 404 reply gives "HTTP 404 Not Found".
-                        return "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        return "HTTP " + code + " " + response.ReasonPhrase;
                     }
 
                     return readAnswer(response.Content.ReadAsStringAsync().Result);
@@ -134,8 +198,12 @@
                 Exception inner = ex is AggregateException ? ex.GetBaseException() : ex;
                 if (inner is TaskCanceledException)
                 {
+                    retryable = true;
                     return "Timed out";
                 }
+                // A connection or name lookup failure may be brief; a reply that cannot be parsed
+                // is not retried.
+                retryable = inner is HttpRequestException;
                 return inner.Message;
             }
         }
